On a first visit the loading screen picks one random tip and leaves it there until the next scene takes over. On a slow load the player stares at the same line, and the rest of the tip pool goes unseen.

Let scene authors choose in the Inspector to have the tip change at a set interval while the screen is up. Every tip should appear once before any comes back, and never twice in a row. A new tip should fade in over an adjustable time. Scenes that don't set the interval must behave as they do now.

The tip is written exactly once. IEFirst checks CMM.current.isFirstForGM and firstMemo_, draws one index with Random.Range over firstText_, assigns the text, then waits 0.8 seconds and finishes. Nothing follows that wait, so it has no visible effect, and the line chosen in the first frame is the line the player has until the scene goes away.

That is thin for a screen whose whole purpose is to fill waiting time. The comment at the top of the file describes table caching in batches, extra loaders when the target is Logon, and then the request for the next scene, so a first visit is probably also one of the longest waits. The pool already exists as an Inspector array, and what is missing is only a way to move through it.

IEFirst is the natural home for this. It is already a coroutine, it already holds the first-visit condition, and it already uses WaitForSeconds. A loop inside the existing if block keeps the rule that only a first visit shows tips, and because the flag is read once on entry, a later change to it does not cut the sequence short. Hanging the tip changes on the loading batches instead would tie reading time to how fast tables are cached, which is the wrong clock for text.

The interval has to be opt-in. Existing scenes carry no value for a new serialized field, so its default decides what they do. With a default of zero the loop condition is false at once, the single tip stays, and the coroutine goes on to its old 0.8 second wait. The program builds a "Loading" scene with a LoadingController under the Canvas, and that setup keeps working without being touched.

For choosing the next tip, calling Random.Range over the whole pool again would be the shortest route, but it can return the line already on screen, and it can leave some lines unseen for a long time. I prefer to shuffle as I go: an array of indices, a count of how many are used in this round, and each draw swapped into the next used slot. It gives every line once per round with no second collection to maintain.

The first draw must match what happens now. With the index array in its initial order and nothing used, the draw is Random.Range(0, firstText_.Length) and the entry at that position is the position itself, so the same random value yields the same tip. An empty pool still ends in an out-of-range index, as it does at present, and I leave that alone because it is a scene setup mistake and not part of this request.

Take a pool of three lines. Today, if the draw gives 1, the second line is shown for the entire visit. With an interval of 4 seconds, a draw of 1 shows the second line and leaves the order as 1, 0, 2. After the wait the draw covers positions 1 and 2; if it gives 2, the third line appears and the order becomes 1, 2, 0. The last draw can only be position 2, so the first line follows.

The seam between rounds needs its own care. When all three are used, the line on screen sits in the last slot of the order. Starting the new round with the upper bound lowered by one excludes just that slot, so the next draw covers positions 0 and 1 and cannot repeat the first line. Later draws in the round use the full bound again. With two lines this becomes a plain alternation. With a single line there is nothing to change to, so the loop requires more than one entry and a repeat draw never gets an empty range.

A hard swap of text draws the eye in an unpleasant way, hence the fade. I drive it from Update, which already runs every frame for the bar, so the coroutine stays a simple wait and swap. The alpha also has to drop at the moment the text changes: Unity resumes a WaitForSeconds after Update, so leaving it to the next Update would render the new line for one frame at full strength. Scaling the alpha the text had at the start, instead of running to a fixed 1, respects a label that is deliberately translucent.

With a fade time of 0.3 and frames of 0.1 seconds, the new line starts invisible and gains about a third of its alpha per frame, reaching full strength after about three. A long frame during table caching simply makes a larger step, and clamping stops it at full. A fade time of zero sets the full value straight away, and Update then skips the fade, so its division is not reached. If an author sets a fade longer than the interval, lines get replaced before they are fully visible; the field comment says the fade is counted within the interval. Both timers follow scaled time, so they slow down or stop together.

The loop has no exit of its own when it is active. Unity stops a coroutine when its object is destroyed, which is probably what happens when the next scene replaces this one. I considered ending it when the progress reaches 100, but that value may still be left from an earlier load when the screen opens, and the gain would be small. The comments that say one random tip is shown, and that Update only feeds the bar, need to be brought in line.

A test should pin the default first: with no interval, the text is the same after several seconds as after the first frame, and its colour is untouched. With an interval and three lines, the first three texts should be distinct, and the fourth should differ from the third. A pool of one should never change or fade. A translucent label should return to its own alpha after a fade, and a zero fade time should never show it below that. When isFirstForGM is false, the label should be left alone whatever the interval.

@@ -1,9 +1,10 @@
 /*
  * Drives a loading screen. Start fills the UI from GM.current.loadingMemo and launches two
- * coroutines. One may show a random tip on a first visit. The other caches static tables in
+ * coroutines. One may show a random tip on a first visit and, when an interval is set, goes on
+ * to show the rest of the pool. The other caches static tables in
  * frame-separated batches and runs extra loaders when the target is Logon. It then frees memory
  * and asks CMM.current to load the next scene. Meanwhile Update shows CMM.current.loadingProgress
- * on the bar every frame.
+ * on the bar every frame and fades in a tip that has just replaced another.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,28 @@
 	[SerializeField] protected Text				firstMemo_			= null;
 
 	/// <summary>
-	/// Pool of tip lines; IEFirst shows one of them at random.
+	/// Pool of tip lines; IEFirst starts with a random one and works through the rest if
+	/// tipInterval_ is above zero.
 	/// </summary>
 	[SerializeField] protected string[]			firstText_;
+
+	/// <summary>
+	/// Seconds a tip stays before another replaces it. At zero the first tip stays.
+	/// </summary>
+	[SerializeField] protected float			tipInterval_		= 0.0f;
+
+	/// <summary>
+	/// Seconds a replacing tip takes to fade in, counted within tipInterval_. At zero it shows at once.
+	/// </summary>
+	[SerializeField] protected float			tipFadeTime_		= 0.3f;
+
+	// Indices into firstText_; the first tipsDrawn_ of them are used up in the current round.
+	private int[]								tipOrder_			= null;
+	private int									tipsDrawn_			= 0;
+
+	// Alpha the tip text starts with, and the share of it now shown (0 to 1).
+	private float								tipAlpha_			= 1.0f;
+	private float								tipFade_			= 1.0f;
 
 
 	// Use this for initialization
@@ -56,12 +76,61 @@
 	{
 		if (CMM.current.isFirstForGM && firstMemo_ != null)
 		{
-			// Random.Range with int arguments excludes the upper bound, so with 3 entries the
-			// index is 0, 1 or 2.
-			firstMemo_.text = firstText_[Random.Range(0, firstText_.Length)];
+			firstMemo_.text = drawTip();
+			tipAlpha_ = firstMemo_.color.a;
+
+			// A pool of one has nothing to change to.
+			while (tipInterval_ > 0.0f && firstText_.Length > 1)
+			{
+				yield return new WaitForSeconds(tipInterval_);
+
+				// This runs after Update, so the alpha is set here too; otherwise the new tip
+				// would be rendered at full strength for one frame.
+				firstMemo_.text = drawTip();
+				setTipFade(tipFadeTime_ > 0.0f ? 0.0f : 1.0f);
+			}
 		}
 
 		yield return new WaitForSeconds(0.8f);
+	}
+
+	/// <summary>
+	/// Picks a random tip that has not been used in the current round.
+	/// </summary>
+	private string drawTip()
+	{
+		int limit = firstText_.Length;
+		if (tipOrder_ == null)
+		{
+			tipOrder_ = new int[firstText_.Length];
+			for (int i = 0; i < tipOrder_.Length; i++)
+				tipOrder_[i] = i;
+		}
+		else if (tipsDrawn_ >= tipOrder_.Length)
+		{
+			// A new round starts. The tip on screen is in the last slot, so that slot is left
+			// out of this one draw.
+			tipsDrawn_ = 0;
+			limit--;
+		}
+
+		// Random.Range with int arguments excludes the upper bound, so the first draw from 3
+		// entries is 0, 1 or 2.
+		int pick = Random.Range(tipsDrawn_, limit);
+		int index = tipOrder_[pick];
+		tipOrder_[pick] = tipOrder_[tipsDrawn_];
+		tipOrder_[tipsDrawn_] = index;
+		tipsDrawn_++;
+		return firstText_[index];
+	}
+
+	private void setTipFade(float fade)
+	{
+		tipFade_ = Mathf.Clamp01(fade);
+
+		var color = firstMemo_.color;
+		color.a = tipAlpha_ * tipFade_;
+		firstMemo_.color = color;
 	}
 
 	private IEnumerator LoadNext()
@@ -179,5 +248,8 @@
 	{
 		// Passes the current progress with 100 as the second argument on every frame.
 		loadingBar_.loadingSetValueMask(CMM.current.loadingProgress, 100.0f);
+
+		if (tipFade_ < 1.0f)
+			setTipFade(tipFade_ + Time.deltaTime / tipFadeTime_);
 	}
 }
